The cell switch in the team fielding report picks each column by a bare number, 0 to 10. The only link between those numbers, the header names and the widths passed to the base constructor is their position and a comment. To see which number means "PB" or "SB", or whether FPCT is really column 10, you have to count along the header array. Each column should have a readable name that shows which header it belongs to. The table's output must not change: same headers, widths, cell texts and fallback for unknown columns.

Today the constructor passes two parallel arrays to the base class: eleven headers from "RK" to "FPCT" and eleven widths. GetCellText then switches on the raw int column with case labels 0 through 9 and a default. The mapping between a case number and its header is never stated in code. The constructor's doc comment only asserts that headers and widths line up with columns 0 to 10. Reading case 7 as passed balls means counting to the eighth header, "PB". The same counting is needed when checking that StolenOn feeds "SB".

The most fragile spot is the last column. FPCT has no case label of its own. It is reached only through default, and a comment explains that default covers column 10 and anything higher. So the one percentage column, the one the sort order is about, is the one with no visible label. Someone adding a column would be tempted to add "case 10", and that would silently change which column falls through.

The clearer idiom is a private enum that names every position, with explicit values 0 to 10, switched on by casting the incoming int. Each case label then reads as the statistic it returns: Rank, Team, Games, TotalChances, Putouts, Assists, Errors, PassedBalls, StolenOn, CaughtStealing and FieldingPct. I write the values out explicitly rather than relying on implicit numbering. The numbers are the contract with the header and width arrays, and stating them lets a reader check one position at a glance.

I also considered a single column table holding header, width and a text selector, which would remove the parallel arrays entirely. That would mean building the base constructor arguments from the table and replacing the switch with delegates. It is a much larger restructuring, and it touches how the base class is fed, not just how this file reads. The enum keeps the base call, the header and width arrays and the int signature of the protected override exactly as they are. GetCellText is an override, so its parameter has to stay an int anyway. The cast happens only at the switch.

Fallback behaviour has to survive unchanged. Casting an int that is outside the defined values to an enum is legal in C#, and it simply matches no named case. So column 11, or a negative column, still lands in default, as it does today. To make FPCT visible without changing that, I put "case FieldingColumn.FieldingPct:" and "default:" on the same switch section. Column 10 is then named explicitly, and every other unmatched number still gets the FieldingPCT text formatted with "#.000". The existing comment said "any higher column". In fact negatives also reach default both before and after, so I reword it to say any other column number.

Two examples. For column 4, the present code hits "case 4" and returns s.Putouts.ToString(). The new code casts 4 to FieldingColumn.Putouts and returns the same string. For column 12, the present code falls to default and formats FieldingPCT, so 0.984 shows as ".984". The new code casts to an unnamed value 12, matches nothing, and falls to the same default, again ".984". Column 0 still returns CurrentRowIndex + 1, so the first sorted row still shows "1".

Nothing outside the file depends on the column numbers by name. The enum is private and nested, so no caller can see it. The form and the test only construct the report and call CreateReport, and they get exactly what they get now. The constructor's doc comment does need mending: it should say that the headers and widths line up with the FieldingColumn values 0 to 10. The rank comment inside the switch stays true as written. The enum gets its own summary saying its order is the order of the header and width arrays.

A test should pin the column-to-text mapping for one fielding row. Column 1 should give the team name, column 7 PassedBalls, column 8 StolenOn and column 10 the "#.000" formatted percentage. Column 11 should give the same text as column 10, so the default fallback is fixed in place rather than just implied.

@@ -20,6 +20,25 @@
     /// </summary>
     public class TeamFieldingReport : StatisticsTableReport
     {
+        /// <summary>
+        /// Positions of the table columns, in the same order as the headers and widths passed to
+        /// the base constructor.
+        /// </summary>
+        private enum FieldingColumn
+        {
+            Rank = 0,
+            Team = 1,
+            Games = 2,
+            TotalChances = 3,
+            Putouts = 4,
+            Assists = 5,
+            Errors = 6,
+            PassedBalls = 7,
+            StolenOn = 8,
+            CaughtStealing = 9,
+            FieldingPct = 10
+        }
+
         private List<FieldingStatsEX> statisticsSource = new List<FieldingStatsEX>();
         /// <summary>
         /// Dictionary.Add throws on a repeated team Oid, so each team may come back from GetTeams
@@ -30,7 +49,8 @@
         private int seasonOid = -1;
 
         /// <summary>
-        /// The 11 headers and 11 widths match by position columns 0 to 10 of GetCellText.
+        /// The 11 headers and 11 widths match by position the FieldingColumn values 0 to 10 that
+        /// GetCellText switches on.
         /// </summary>
         public TeamFieldingReport()
             : base(new string[] { "RK", "Team", "G", "TC", "PO", "A", "E", "PB", "SB", "CS", "FPCT" },
@@ -70,21 +90,22 @@
         protected override string GetCellText(int column)
         {
             FieldingStatsEX s = statisticsSource[CurrentRowIndex];
-            switch (column)
+            switch ((FieldingColumn)column)
             {
                 // The rank is the position plus one: the first row after sorting shows "1".
-                case 0: return (CurrentRowIndex + 1).ToString();
-                case 1: return teamNames[s.TeamOid];
-                case 2: return s.GamesPlayed.ToString();
-                case 3: return s.TotalChances.ToString();
-                case 4: return s.Putouts.ToString();
-                case 5: return s.Assists.ToString();
-                case 6: return s.Errors.ToString();
-                case 7: return s.PassedBalls.ToString();
-                case 8: return s.StolenOn.ToString();
-                case 9: return s.CaughtStealing.ToString();
-                // Covers column 10 (FPCT) and any higher column; "#.000" shows 0.984 as ".984" and
-                // 1 as "1.000".
+                case FieldingColumn.Rank: return (CurrentRowIndex + 1).ToString();
+                case FieldingColumn.Team: return teamNames[s.TeamOid];
+                case FieldingColumn.Games: return s.GamesPlayed.ToString();
+                case FieldingColumn.TotalChances: return s.TotalChances.ToString();
+                case FieldingColumn.Putouts: return s.Putouts.ToString();
+                case FieldingColumn.Assists: return s.Assists.ToString();
+                case FieldingColumn.Errors: return s.Errors.ToString();
+                case FieldingColumn.PassedBalls: return s.PassedBalls.ToString();
+                case FieldingColumn.StolenOn: return s.StolenOn.ToString();
+                case FieldingColumn.CaughtStealing: return s.CaughtStealing.ToString();
+                // Covers column 10 (FPCT) and any other column number; "#.000" shows 0.984 as
+                // ".984" and 1 as "1.000".
+                case FieldingColumn.FieldingPct:
                 default: return string.Format("{0:#.000}", s.FieldingPCT);
             }
         }
